Collision mesh export and loading disagree about file names. When a WeldetroMeshCollider has its own collisionMeshName, the load path asks for that name, but the export always writes a file named after the GameObject, so the exported mesh is never the one requested. Exported mesh files should carry exactly the name loading asks for, including names that contain a subfolder. "CombineMesh" must keep falling back to the GameObject name, and an unset collisionMeshName, null as well as empty, should do the same on both sides. All other load paths, mesh and terrain, normal and customer release, must stay as they are.

The naming rule for collision meshes lives in GetMeshCollisionName. It starts from the GameObject name plus ".collisionmesh" and switches to the collider's collisionMeshName when that is neither "CombineMesh" nor empty. The export in WriteGameObjectFile has a rule of its own: filename is go.name + ".collisionmesh" and nothing else. The two agree only as long as nobody gives a collider a name of its own.

Take a GameObject "Rock" in scene "Level1" whose collisionMeshName is "RockLow". Today loading asks for "../../media/collision/Level1/RockLow.collisionmesh", while the export produces Rock.collisionmesh in the Level1 folder. The plugin is then asked for a file that the export never creates. With one shared rule the export writes RockLow.collisionmesh, and the load path is character for character what it is now.

I could fix this by copying the collisionMeshName check into the export. That would be one more copy of a rule that already exists twice, because the overload with a GameObject parameter and the one without carry the same body. The mismatch comes precisely from the rule being restated at each place that needs it, so I want one method that answers what a GameObject's mesh file is called and have both sides ask it.

The other tempting shortcut is to call GetMeshCollisionName from the export and cut off the folder. That does not hold up well. Its result starts with "../../media/collision/" in a normal run and directly with the scene name in a customer release, and the export builds an absolute path from Application.dataPath instead. Stripping would also lose any subfolder in the configured name. The name and the folder are separate questions, so I split them: GetMeshCollisionFileName gives the name, and GetCollisionLoadPath puts the load folder in front of it.

Once the folder part stands alone, GetTerrainCollisionName should use it too. Its folder logic is the same as in the mesh version: the same "../../media/collision/" prefix, the same release flag, the same scene name. The terrain naming check stays in that method, since it reads a different component and a different extension. "Hills" in "Level1" still gives "../../media/collision/Level1/Hills.collisionterrain", or "Level1/Hills.collisionterrain" in a customer release.

The present path methods also compute things that never reach the result. enableDLL is read from m_EnableDLL and then ignored, folderPath and meshPath are built and dropped, and extension is assigned a three-level path that the next statement overwrites. Only the release flag, the scene name and the file name matter to the returned string. I carry over just those, which makes it easy to see that the returned paths are unchanged.

The missing manager case needs care. Today a missing ApplicationManager leaves isCustomerRelease false and so keeps the long prefix. In GetCollisionLoadPath the condition tests appManager first and only then its isCustomerRelease, so without a manager the prefix stays in place and nothing is dereferenced.

A null collisionMeshName is the subtle one. The present condition compares against "CombineMesh" and string.Empty, and null differs from both, so the load side ends up with a bare ".collisionmesh". Reusing that condition as it stands would spread the fault to the export, which today correctly writes Rock.collisionmesh for such an object. A collider added from script may well have no name yet, so I use string.IsNullOrEmpty. For "Rock" with a null name, loading then asks for "../../media/collision/Level1/Rock.collisionmesh" instead of "../../media/collision/Level1/.collisionmesh", and the export keeps writing Rock.collisionmesh.

A configured name can also contain a slash. With "props/RockLow" the load path is already "../../media/collision/Level1/props/RockLow.collisionmesh". The export only creates folderPath, the scene folder, so writing into props would probably fail when that folder is absent. I therefore build meshPath first and create the directory that System.IO.Path.GetDirectoryName returns for it. For a plain name that is still the scene folder. A GameObject whose own name contains a slash benefits in the same way.

Shared names deserve a thought. The export already lets two objects with the same GameObject name write to the same file, and its summary says so. After this, two colliders with the same collisionMeshName also write to one file, and the later one wins. If they use the same mesh, that is harmless. If they use different meshes, the load side could never tell them apart anyway, because it asks for a single path. I describe this in the summary and do not invent a suffix, since a suffix would bring back the very disagreement I am removing.

The visible consequence for existing projects is limited to colliders with a custom name. Their next export lands under that name and replaces a file already there, while an older file under the GameObject name stays on disk unused. I don't want the export to delete anything, because another object may legitimately own that file. The bytes inside the file come from the same WriteMeshFile call with the same mesh, so only the name moves.

The public surface stays put. Both GetMeshCollisionName overloads and GetTerrainCollisionName keep their signatures, and the parameterless one simply passes its own gameObject along. The new methods are private and static, as they depend only on their arguments and on global state. WeldetroConstraint reads only the id of its two bodies, and the existing start and flight tests work with ids, the static and kinematic flags and positions, so neither depends on any of these paths.

One thing still has to be checked outside this code: that "../../media/collision/", resolved from wherever the plugin runs, really ends up in the folder the export writes under Application.dataPath + "/../media/collision/". The prefixes differ, probably because the working directory is not the data folder. I leave both as they are, since the fault I can establish here is in the name and not in the folder.

A test should pin the agreement and not merely each side. For "Rock" with "RockLow", "CombineMesh", an empty name and a null name, the exported file name should equal the last segment of GetMeshCollisionName: RockLow.collisionmesh in the first case and Rock.collisionmesh in the other three. A case with "props/RockLow" should confirm that the subfolder is created. Load paths should also be checked with the release flag on and off for mesh and terrain, and the two mesh overloads should return the same string for the same object.

@@ -188,45 +188,46 @@
 		/// </summary>
 		public string GetMeshCollisionName( GameObject go )
 		{
-			ApplicationManager appManager = ApplicationManager.instance;
-
-			bool enableDLL = false;
-			bool isCustomerRelease = false;
-
-			if ( appManager )
-			{
-				enableDLL = appManager.m_EnableDLL;
-				isCustomerRelease = appManager.isCustomerRelease;
-			}
-
-			string levelPath = Application.dataPath;
-			string loadedLevel = Application.loadedLevelName;
-			string sceneName = loadedLevel;
-
-			string meshName = go.name + ".collisionmesh";
-			WeldetroMeshCollider meshCollider = go.GetComponent <WeldetroMeshCollider>();
-
-			if ( meshCollider && ( ( meshCollider.collisionMeshName != "CombineMesh" ) && ( meshCollider.collisionMeshName != string.Empty ) ) )
-			{
-				meshName = meshCollider.collisionMeshName + ".collisionmesh";
-			}
-
-			string extension = "../../../media/collision/";
-			extension = "../../media/collision/";
-
-			// In a customer release the path starts directly at the scene folder.
-			if ( isCustomerRelease == true )
-			{
-				extension = string.Empty;
-			}
-
-			string folderPath = levelPath + "/" + extension + sceneName;
-			string meshPath = folderPath + "/" + meshName;
-
 			// For GameObject "Rock" in scene "Level1" this returns
 			// "../../media/collision/Level1/Rock.collisionmesh". In a customer release it returns
 			// "Level1/Rock.collisionmesh".
-			return ( extension + sceneName + "/" + meshName );
+			return GetCollisionLoadPath( GetMeshCollisionFileName( go ) );
+		}
+
+		/// <summary>
+		/// Collision mesh file name of a GameObject, without the scene folder. Loading and
+		/// WriteGameObjectFile both take the name from here, so a mesh is written under the name it
+		/// is later loaded by. A null or empty collisionMeshName counts as not set.
+		/// </summary>
+		private static string GetMeshCollisionFileName( GameObject go )
+		{
+			string meshName = go.name + ".collisionmesh";
+			WeldetroMeshCollider meshCollider = go.GetComponent <WeldetroMeshCollider>();
+
+			if ( meshCollider && ( meshCollider.collisionMeshName != "CombineMesh" ) && ( !string.IsNullOrEmpty( meshCollider.collisionMeshName ) ) )
+			{
+				meshName = meshCollider.collisionMeshName + ".collisionmesh";
+			}
+
+			return meshName;
+		}
+
+		/// <summary>
+		/// Relative path the plugin loads a collision file from, for mesh and terrain files alike.
+		/// </summary>
+		private static string GetCollisionLoadPath( string fileName )
+		{
+			ApplicationManager appManager = ApplicationManager.instance;
+
+			string folder = "../../media/collision/";
+
+			// In a customer release the path starts directly at the scene folder.
+			if ( appManager && ( appManager.isCustomerRelease == true ) )
+			{
+				folder = string.Empty;
+			}
+
+			return ( folder + Application.loadedLevelName + "/" + fileName );
 		}
 
 		/// <summary>
@@ -235,41 +236,7 @@
 		/// </summary>
 		public string GetMeshCollisionName()
 		{
-			ApplicationManager appManager = ApplicationManager.instance;
-
-			bool enableDLL = false;
-			bool isCustomerRelease = false;
-
-			if ( appManager )
-			{
-				enableDLL = appManager.m_EnableDLL;
-				isCustomerRelease = appManager.isCustomerRelease;
-			}
-
-			string levelPath = Application.dataPath;
-			string loadedLevel = Application.loadedLevelName;
-			string sceneName = loadedLevel;
-
-			string meshName = gameObject.name + ".collisionmesh";
-			WeldetroMeshCollider meshCollider = gameObject.GetComponent <WeldetroMeshCollider>();
-
-			if ( meshCollider && ( ( meshCollider.collisionMeshName != "CombineMesh" ) && ( meshCollider.collisionMeshName != string.Empty ) ) )
-			{
-				meshName = meshCollider.collisionMeshName + ".collisionmesh";
-			}
-
-			string extension = "../../../media/collision/";
-			extension = "../../media/collision/";
-
-			if (isCustomerRelease == true)
-			{
-				extension = string.Empty;
-			}
-
-			string folderPath = levelPath + "/" + extension + sceneName;
-			string meshPath = folderPath + "/" + meshName;
-
-			return (extension + sceneName + "/" + meshName);
+			return GetMeshCollisionName( gameObject );
 		}
 
 		/// <summary>
@@ -367,21 +334,6 @@
 		/// </summary>
 		public string GetTerrainCollisionName()
 		{
-			ApplicationManager appManager = ApplicationManager.instance;
-
-			bool enableDLL = false;
-			bool isCustomerRelease = false;
-
-			if ( appManager )
-			{
-				enableDLL = appManager.m_EnableDLL;
-				isCustomerRelease = appManager.isCustomerRelease;
-			}
-
-			string levelPath = Application.dataPath;
-			string loadedLevel = Application.loadedLevelName;
-			string sceneName = loadedLevel;
-
 			string terrainName = gameObject.name + ".collisionterrain";
 			WeldetroTerrainCollider terrainCollider = gameObject.GetComponent <WeldetroTerrainCollider>();
 
@@ -389,22 +341,11 @@
 			{
 				terrainName = terrainCollider.name + ".collisionterrain";
 			}
-
-			string extension = "../../../media/collision/";
-			extension = "../../media/collision/";
-
-			if ( isCustomerRelease == true )
-			{
-				extension = string.Empty;
-			}
-
-			string folderPath = levelPath + "/" + extension + sceneName;
-			string meshPath = folderPath + "/" + terrainName;
 
 			// "Hills" in scene "Level1" gives
 			// "../../media/collision/Level1/Hills.collisionterrain", or
 			// "Level1/Hills.collisionterrain" in a customer release.
-			return ( extension + sceneName + "/" + terrainName );
+			return GetCollisionLoadPath( terrainName );
 		}
 
 		/// <summary>
@@ -731,8 +672,10 @@
 		/// Writes collision files for go and, recursively, for every descendant. A MeshCollider
 		/// with a mesh yields &lt;name&gt;.collisionmesh and a TerrainCollider yields
 		/// &lt;name&gt;.collisionterrain, both in media/collision/&lt;scene&gt; one level above
-		/// Application.dataPath. Files are named by GameObject name, so two objects with the same
-		/// name in one scene write to the same file.
+		/// Application.dataPath. A mesh file is named by GetMeshCollisionFileName, the same name
+		/// GetMeshCollisionName loads; a terrain file is named by GameObject name. Two objects that
+		/// resolve to the same file name in one scene write to the same file, and the later one
+		/// wins.
 		/// </summary>
 		void WriteGameObjectFile( GameObject go )
 		{
@@ -751,17 +694,19 @@
 					// levelName carries the ".unity" extension, which Substring strips to leave
 					// the scene name.
 					string sceneName = levelName.Substring(0, levelName.Length - extension.Length);
-					string filename = go.name + ".collisionmesh";
+					string filename = GetMeshCollisionFileName( go );
 
 					string folder = "/../media/collision/";
 
 					string folderPath = levelPath + folder + sceneName;
 
-					// CreateDirectory also creates missing parent folders and does nothing when
-					// the folder already exists.
-					System.IO.Directory.CreateDirectory( folderPath );
-
 					string meshPath = folderPath + "/" + filename;
+
+					// The file name may itself contain a subfolder, so the folder is taken from
+					// the finished path. CreateDirectory also creates missing parent folders and
+					// does nothing when the folder already exists.
+					System.IO.Directory.CreateDirectory( System.IO.Path.GetDirectoryName( meshPath ) );
+
 					CollisionUtil.WriteMeshFile( meshPath, mesh );
 				}
 			}
